The command for changing the examples directory has no working context menu. Every menu hook it overrides throws NotSupportedException, so any flow that tries to offer directories from a menu fails instead of showing one. Please make the menu work. It should have an entry for selecting a new directory, entries that each show the directory they open and respect whether they are enabled, and separators, and it should appear when asked for. Picking an entry should also bring the Examples browser into view, as running the command directly does. Running the command directly must behave as it does now.

The five menu overrides, CreateMenu, AppendOpenNewButton, AppendOpenButton, AppendSeparator and ShowMenu, all consist of a single throw of NotSupportedException. The header comment admits it: the command works only through Execute. The inherited command evidently has a flow that assembles a menu out of these pieces, and for the examples directory that flow dies at the first hook it reaches. Nothing about the hooks looks hard to satisfy. They receive the menu, the click action, an enabled flag and a Uri, and the menu type is already the Eto ContextMenu.

So I implement the hooks with ordinary Eto items rather than keep them closed off. The alternative the code suggests is to leave the throws and have callers avoid the menu, but that keeps a half-usable command and pushes knowledge of this one class onto everything that hosts it. CreateMenu returns a new ContextMenu, the separator hook adds a SeparatorMenuItem, and ShowMenu calls Show without arguments, since the hook is given no control or location to anchor to.

Execute does more than await the base: it then sets CurrentBrowser to BrowserTray.Examples and ShowBrowser to true. If a menu entry only ran its onClick action, picking a directory there could leave the panel hidden, and the two routes would differ for no good reason. I move those two assignments into a small private method, ShowExamplesBrowser, which Execute calls at the same point and each menu item calls after its action. The ordering matters: if the action throws, the browser is not switched, which is the rule the comment in Execute already states for the base call.

One thing differs between the routes. Execute awaits a task, while the menu action is a plain System.Action, so if the base starts asynchronous work inside it, the browser may come up before the directory has actually changed. That is probably harmless, because the panel would show the new content once it arrives, but it still has to be checked against the base. The same goes for m_editor: Execute relies on it only after awaiting the base, and I expect it to be set well before any menu is clicked.

For the entry that selects a new directory I need a label, and I reuse GetSiteOpenPrompt with an ellipsis appended. LocalizeString takes a numeric id next to the English text, and inventing a new id would give a string with no translation behind it, or collide with an existing one. The prompt, "Select Examples Directory" with id 833, already says what the entry does, so the menu reads "Select Examples Directory...".

The directory entries should read as paths, not as encoded addresses. GetDirectoryText uses LocalPath for a file Uri and OriginalString otherwise. IsFile throws on a relative Uri, so IsAbsoluteUri is tested first. There is also the ampersand, which menu text treats as a mnemonic marker; left alone, a folder name containing one would lose it on display, so I double it. The storage site argument stays unused, because the Uri is enough to tell entries apart.

Take file:///C:/Scripts/R%26D%20Examples with enabled set to true, on Windows. Today AppendOpenButton throws NotSupportedException before looking at either value. With the new code the item gets the text C:\Scripts\R&&D Examples, which should display as C:\Scripts\R&D Examples, and clicking it runs the action and then shows the Examples browser. With enabled set to false the same item is added but cannot be picked. A relative Uri such as samples/basic simply gives samples/basic.

A test should pin down that the hooks build a menu with the expected items in call order, that the enabled flag carries over, and that both kinds of entry run their action before the browser is switched. It should also cover an action that throws, where CurrentBrowser and ShowBrowser must stay untouched, and the ampersand and relative Uri labels. Execute needs one check that it still selects BrowserTray.Examples and shows the browser once the base completes. The header comment and the summary above the hooks both describe the old refusal, so they have to change too.

@@ -2,8 +2,8 @@
  * Lets the user pick a new examples directory, then brings the Examples browser into view. The
  * inherited site command does the directory selection; this class points it at the editor's
  * Examples aspect and supplies the storage-site theme and the localized prompt, title and error
- * text. The context-menu hooks from that base are not supported here, so this command works only
- * through Execute.
+ * text. The context-menu hooks from that base are filled in with plain Eto menu items, and picking
+ * one brings the Examples browser into view just as Execute does.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +46,14 @@
       await base.Execute( parent, token );
 
       //Show panel after changing directory
+      ShowExamplesBrowser();
+    }
+
+    /// <summary>
+    /// Bring the Examples browser into view
+    /// </summary>
+    void ShowExamplesBrowser()
+    {
       m_editor.CurrentBrowser = BrowserTray.Examples;
       m_editor.ShowBrowser = true;
     }
@@ -53,14 +61,27 @@
     #region Button Menu
 
     /// <summary>
-    /// Every menu hook throws NotSupportedException, so any base flow that tries to build or show a
-    /// context menu fails instead of showing one.
+    /// Menu hooks the base can use to offer example directories in a context menu
     /// </summary>
-    protected override ContextMenu CreateMenu() { throw new System.NotSupportedException(); }
-    protected override void AppendOpenNewButton( ContextMenu menu, System.Action onClick ) { throw new System.NotSupportedException(); }
-    protected override void AppendOpenButton( ContextMenu menu, bool enabled, IStorageSite a, System.Uri uri, System.Action onClick ) { throw new System.NotSupportedException(); }
-    protected override void AppendSeparator( ContextMenu menu ) { throw new System.NotSupportedException(); }
-    protected override void ShowMenu( ContextMenu menu ) { throw new System.NotSupportedException(); }
+    protected override ContextMenu CreateMenu() => new ContextMenu();
+    protected override void AppendOpenNewButton( ContextMenu menu, System.Action onClick )
+      => AppendMenuItem( menu, GetSiteOpenPrompt() + "...", true, onClick );
+    protected override void AppendOpenButton( ContextMenu menu, bool enabled, IStorageSite a, System.Uri uri, System.Action onClick )
+      => AppendMenuItem( menu, GetDirectoryText( uri ), enabled, onClick );
+    protected override void AppendSeparator( ContextMenu menu ) => menu.Items.Add( new SeparatorMenuItem() );
+    protected override void ShowMenu( ContextMenu menu ) => menu.Show();
+
+    void AppendMenuItem( ContextMenu menu, string text, bool enabled, System.Action onClick )
+    {
+      var item = new ButtonMenuItem { Text = text, Enabled = enabled };
+      item.Click += ( s, e ) =>
+      {
+        // Same order as Execute: if the action throws, the panel stays as it was.
+        onClick();
+        ShowExamplesBrowser();
+      };
+      menu.Items.Add( item );
+    }
 
     #endregion
 
@@ -80,5 +101,14 @@
     protected override string GetSiteOpenPrompt() => Localization.LocalizeString( "Select Examples Directory", 833 );
     protected override string GetActionTitle() => Localization.LocalizeString( "Open Examples Directory", 1280 );
     protected override string GetErrorMessage() => Localization.LocalizeString( "Error Opening Directory", 1282 );
+
+    /// <summary>
+    /// Get menu text for a directory. Ampersands are doubled so they are not taken as mnemonics
+    /// </summary>
+    static string GetDirectoryText( System.Uri uri )
+    {
+      string text = uri.IsAbsoluteUri && uri.IsFile ? uri.LocalPath : uri.OriginalString;
+      return text.Replace( "&", "&&" );
+    }
   }
 }
